The weighted draw in the jadeite rough config is written out three times: once for the generic groups and twice for seed water. The copies have to be kept in step by hand. They also share a flaw that the file's own comments admit: an entry or subtype with weight 0 can still be returned when the roll is exactly 0.

Designers should be able to set a weight to 0 to switch off a prefab or a seed-water subtype without deleting it. That should hold the same way for every group. The number of Random draws per pick should stay as it is today.

Right now `SpawnGroupConfig.PickRandom` and both `SeedWaterGroupConfig.PickRandom` overloads each carry their own copy of one algorithm. Each sums the weights and rolls `UnityEngine.Random.Range(0f, totalWeight)`. It then walks the array with a running `cumulative` and returns the first element where `roll <= cumulative`. If nothing matches, it falls back to the last element. The seed-water copies run this twice: once over `subTypes` by `s.weight`, then over the chosen subtype's `prefabs` by `e.weight`. That makes three full copies of the loop and five walks in total.

The comparison `roll <= cumulative` is where zero weights leak through. The code documents the leak itself: "A leading zero-weight entry is returned only on a roll of exactly 0."

Take prefab weights 0 and 1. The total is 1, and `Random.Range(0f, 1f)` can return 0. On the first entry `cumulative` is 0, `0 <= 0` holds, and the zero-weight prefab is returned. The chance is small, but a weight of 0 is meant to mean "never". A subtype at weight 0 sitting first in `subTypes` has the same problem. Its material and tint would then be applied by the spawner. The `[Range(0f, 100f)]` attribute and the `WeightedSpriteEntry` doc both present 0 as a normal value, so turning an entry off by zeroing it is exactly what a designer will try.

Fixing the comparison in three places would leave three copies to drift apart again. I want one shared routine that returns an index and takes the array plus a way to read each element's weight. All three call sites then go through it.

An index fits better than an element. The seed-water overload has to report `subTypeIndex`, and the spawner reads `group.subTypes[selectedSubTypeIdx]` to get the material and tint. Returning the index keeps that contract without a second lookup.

I will make the routine a small internal static generic class in this file. It takes a `T[]` and a `Func<T, float>`. `System` is already imported, so `Func` needs no new using. The lambdas `e => e.weight` and `s => s.weight` capture nothing, so the compiler caches them and they cost nothing per call.

The routine sums only positive weights and rolls once over that total. It then walks the array and skips any element whose weight is not positive, so such an element never touches `cumulative` and can never be returned. An element is returned when `roll < cumulative`, a strict comparison. `Random.Range` includes its upper bound for floats, so the roll can equal the total. `cumulative` is summed in the same order as the total, so at the last positive element it equals the total exactly. Neither side of the check fires for a roll equal to the total, and the loop then falls through. The fallback is the last positive-weight element rather than the last element. That way a trailing zero-weight entry cannot slip in through the back door either. If no element is positive at all, it returns the last index. That case cannot arise after `Validate`.

Now the earlier example under the new lines. With weights 0 and 1, the first entry is skipped and the second gets `cumulative` 1, so a roll of 0 gives `0 < 1` and the second prefab. So does every other roll.

With weights 1 and 3 the picture matches the existing comment. A roll of 0.8 returns the first prefab and 2.5 returns the second. A roll of exactly 1 used to return the first prefab because of `1 <= 1`. Now it returns the second. That boundary has zero width and shifts no real probability. A roll of exactly 4 goes to the second prefab through the fallback. A middle zero, as in weights 1, 0, 1, behaves as before: the total is 2 either way, and rolls above 1 land on the third entry.

The number of Random draws stays fixed, and I care about this because seeded generation should consume the generator the same way. `SpawnGroupConfig.PickRandom` still makes one draw. The seed-water overload still makes two: one for the subtype, one for the prefab. With a fixed seed and no zero weights, every pick lands where it did before, except on those measure-zero boundaries.

The parameterless seed-water `PickRandom` becomes a call to the overload with discards. Its doc already says it makes "the same two-step draw as the overload below", and now that is true by construction.

The overload keeps its documented ordering. `subTypeName` is read from the selected subtype before the prefab draw, so name and index still agree. It no longer needs to seed both outputs with the last subtype up front. The shared routine always hands back a valid index for a non-empty array, and `Validate` guarantees a non-empty array.

`Validate` itself does not change. It still sums raw weights and rejects a non-positive total. Any pool that passes then has a positive sum of positive weights, because dropping negative terms can only raise the sum. So the shared routine always has something to draw from. The inspector range keeps weights non-negative anyway. Weights set from script could be negative, and the new walk treats them like zero instead of letting them pull `cumulative` down.

The seed-water `Validate` still demands a valid prefab pool even for a subtype whose own weight is 0. I keep that, and I will say so on the subtype's weight so nobody expects a disabled subtype to be allowed an empty pool.

Several comments need mending. The file header gains a sentence saying zero-weight entries and subtypes are never picked. The `WeightedSpriteEntry.weight` doc only says a zero entry passes `Validate`; it will also say such an entry is never returned. The example comment in `SpawnGroupConfig.PickRandom` keeps its numbers and notes the skip. The "leading zero-weight entry" and rounding remarks move into the shared routine in their corrected form.

The `Validate` comment claims an all-zero pool "would pin every PickRandom roll at 0". I will reword it to say such a pool leaves the picker nothing it may return, which is the real reason now.

Nothing outside this file needs to change. The spawner calls `group.PickRandom()` and `group.PickRandom(out string subTypeName, out int selectedSubTypeIdx)` and indexes `subTypes` with the result. Those signatures and meanings stay the same. The config manager probably only iterates `group.prefabs`, and the scene setup and existing tests only build configs.

A test should pin the zero-weight guarantee on both group types. A prefab pool of weights 0 and 1 should return the second prefab across many seeded picks. A seed-water group with subtypes weighted 0 and 1 should always report `subTypeIndex` 1 and that subtype's name. Another test should check the draw count. After `Random.InitState` with a fixed seed, one seed-water pick followed by `Random.value` should give the same value as two bare draws followed by `Random.value`. A third test should check that the 1:3 pool still splits roughly one to three.

@@ -4,7 +4,8 @@
  * weighted random prefabs. Validate must pass before PickRandom is called, because picking assumes
  * non-empty pools and a positive total weight. Seed-water picking takes two steps: a subtype
  * chosen by subtype weight, then a prefab from that subtype's pool by entry weight, for two Random
- * draws per pick.
+ * draws per pick. Every draw goes through WeightedPickUtility, so entries and subtypes whose weight
+ * is 0 stay configured but are never picked.
  */
 using System;
 using UnityEngine;
@@ -69,11 +70,48 @@
 
     /// <summary>
     /// Weights are relative: entries of 1 and 3 are picked about 25% and 75% of the time, and a
-    /// zero entry passes Validate as long as the pool's total stays positive.
+    /// zero entry passes Validate as long as the pool's total stays positive. A zero entry is never
+    /// picked, so setting the weight to 0 switches a prefab off without removing it.
     /// </summary>
     [Tooltip("选择权重，值越大被选中概率越高")]
     [Range(0f, 100f)]
     public float weight = 1f;
+}
+
+/// <summary>
+/// 按权重随机选择下标。只有权重 > 0 的条目参与抽取，权重为 0 的条目永远不会被选中。
+/// </summary>
+internal static class WeightedPickUtility
+{
+    /// <summary>
+    /// Returns the index of an element drawn with probability proportional to its weight, using
+    /// exactly one Random draw. Elements whose weight is not positive are skipped. The caller's
+    /// Validate must pass first, which guarantees a non-empty array with a positive total.
+    /// </summary>
+    public static int PickIndex<T>(T[] items, Func<T, float> weightOf)
+    {
+        float totalWeight = 0f;
+        foreach (var item in items)
+        {
+            float w = weightOf(item);
+            if (w > 0f) totalWeight += w;
+        }
+
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        float cumulative = 0f;
+        int lastPositive = items.Length - 1;
+        for (int i = 0; i < items.Length; i++)
+        {
+            float w = weightOf(items[i]);
+            if (w <= 0f) continue;
+            cumulative += w;
+            lastPositive = i;
+            if (roll < cumulative) return i;
+        }
+        // Reached when the roll equals the total (Random.Range includes its upper bound) or rounding
+        // leaves it above the final sum: the last positive-weight element takes it.
+        return lastPositive;
+    }
 }
 
 [Serializable]
@@ -150,7 +188,8 @@
             }
             totalWeight += e.weight;
         }
-        // Rejects pools whose weights are all zero, which would pin every PickRandom roll at 0.
+        // Rejects pools whose weights are all zero, which would leave PickRandom no entry it is
+        // allowed to return.
         if (totalWeight <= 0f)
         {
             error = $"{groupName}: 所有权重之和 <= 0";
@@ -165,23 +204,11 @@
     /// </summary>
     public GameObject PickRandom()
     {
-        // Example: weights 1 and 3 give a total of 4; a roll of 0.8 falls within the first
+        // Example: weights 1 and 3 give a total of 4; a roll of 0.8 falls below the first
         // cumulative 1 and returns the first prefab, while 2.5 passes 1 and stops at 4 for the
-        // second.
-        float totalWeight = 0f;
-        foreach (var e in prefabs) totalWeight += e.weight;
-
-        float roll = UnityEngine.Random.Range(0f, totalWeight);
-        float cumulative = 0f;
-        foreach (var e in prefabs)
-        {
-            cumulative += e.weight;
-            // A leading zero-weight entry is returned only on a roll of exactly 0.
-            if (roll <= cumulative) return e.prefab;
-        }
-        // Reached only when float rounding leaves the roll above the final sum; an empty array
-        // would make this index -1, which is why Validate must pass first.
-        return prefabs[prefabs.Length - 1].prefab;
+        // second. Zero-weight entries are skipped and never returned.
+        int index = WeightedPickUtility.PickIndex(prefabs, e => e.weight);
+        return prefabs[index].prefab;
     }
 }
 
@@ -197,6 +224,10 @@
     [Tooltip("子类型名称，如 '玻'、'糯'、'豆'")]
     public string typeName = "SubType";
 
+    /// <summary>
+    /// A weight of 0 keeps the subtype configured but it is never chosen; its prefab pool must
+    /// still pass Validate.
+    /// </summary>
     [Tooltip("该子类型的选择权重，值越大被选中概率越高")]
     [Range(0f, 100f)]
     public float weight = 1f;
@@ -299,67 +330,20 @@
     /// </summary>
     public GameObject PickRandom()
     {
-        float totalWeight = 0f;
-        foreach (var s in subTypes) totalWeight += s.weight;
-        float roll = UnityEngine.Random.Range(0f, totalWeight);
-        float cumulative = 0f;
-        // Defaults to the last subtype for the case where rounding leaves the roll above every
-        // cumulative sum.
-        SeedWaterSubType selected = subTypes[subTypes.Length - 1];
-        foreach (var s in subTypes)
-        {
-            cumulative += s.weight;
-            if (roll <= cumulative)
-            {
-                selected = s;
-                break;
-            }
-        }
+        return PickRandom(out _, out _);
+    }
+
+    public GameObject PickRandom(out string subTypeName, out int subTypeIndex)
+    {
+        // The first draw chooses a subtype by subtype weight; zero-weight subtypes are skipped.
+        subTypeIndex = WeightedPickUtility.PickIndex(subTypes, s => s.weight);
+        // The name is read from the same selection as subTypeIndex, before the prefab draw, so the
+        // two outputs always agree.
+        SeedWaterSubType selected = subTypes[subTypeIndex];
+        subTypeName = selected.typeName;
         // The second draw sees only the chosen subtype's prefab weights: a subtype with weight 2
         // out of a total of 3 takes about two thirds of picks however many prefabs it holds.
-        float prefabTotalWeight = 0f;
-        foreach (var e in selected.prefabs) prefabTotalWeight += e.weight;
-        float prefabRoll = UnityEngine.Random.Range(0f, prefabTotalWeight);
-        float prefabCumulative = 0f;
-        foreach (var e in selected.prefabs)
-        {
-            prefabCumulative += e.weight;
-            if (prefabRoll <= prefabCumulative) return e.prefab;
-        }
-        return selected.prefabs[selected.prefabs.Length - 1].prefab;
-    }
-
-    public GameObject PickRandom(out string subTypeName, out int subTypeIndex)
-    {
-        float totalWeight = 0f;
-        foreach (var s in subTypes) totalWeight += s.weight;
-        float roll = UnityEngine.Random.Range(0f, totalWeight);
-        float cumulative = 0f;
-        // Both outputs start at the last subtype, so they are set even if the loop never breaks.
-        subTypeIndex = subTypes.Length - 1;
-        SeedWaterSubType selected = subTypes[subTypeIndex];
-        for (int i = 0; i < subTypes.Length; i++)
-        {
-            cumulative += subTypes[i].weight;
-            if (roll <= cumulative)
-            {
-                subTypeIndex = i;
-                selected = subTypes[i];
-                break;
-            }
-        }
-        // The name is read from the same selection as subTypeIndex, before the prefab draw, so the
-        // two outputs always agree.
-        subTypeName = selected.typeName;
-        float prefabTotalWeight = 0f;
-        foreach (var e in selected.prefabs) prefabTotalWeight += e.weight;
-        float prefabRoll = UnityEngine.Random.Range(0f, prefabTotalWeight);
-        float prefabCumulative = 0f;
-        foreach (var e in selected.prefabs)
-        {
-            prefabCumulative += e.weight;
-            if (prefabRoll <= prefabCumulative) return e.prefab;
-        }
-        return selected.prefabs[selected.prefabs.Length - 1].prefab;
-    }
-}
+        int prefabIndex = WeightedPickUtility.PickIndex(selected.prefabs, e => e.weight);
+        return selected.prefabs[prefabIndex].prefab;
+    }
+}
